A particle group that is not the current one fades until it is invisible, but its systems keep playing. A zone with two groups therefore pays to emit and simulate particles nobody can see for as long as the other group is current.

I'd like an inspector option that makes looping systems stop emitting once they have faded out and start again when their group becomes current, with an adjustable point at which a system counts as faded out. One-shot systems and systems that were not playing should be left alone. It must be off by default, so existing scenes behave as they do now.

The component does all its work through start colours. The current group eases back to the alpha recorded for each system in Awake, and every other group eases to zero. At the end of each pass the only thing written to a system is ps.startColor. Nothing here tells a system to stop, so one whose new particles are fully transparent goes on emitting them at its normal rate.

That is the steady state, not a passing moment. ConflictZone switches between "blue" and "red" through TransitTo, so whichever side is not current is faded out and stays so until the zone changes. If several zones are in a scene, each probably carries a hidden looping effect all the time. The fade knows exactly when a system has stopped being useful, so this is the right place to act on it.

The first question is when a system counts as hidden. The Lerp closes a fraction of the gap each frame, so it approaches zero without normally landing on it. At speed 15 and 60 frames per second the fraction is a quarter: 0.8 becomes 0.6, then 0.45, and after sixteen frames it is about 0.008. A comparison with exactly zero would wait far too long, so I want a small threshold. With 0.01 as the default, the fifteenth frame gives about 0.0107 and the system still plays; the sixteenth falls below the limit and it stops. Under the present lines that same sixteenth frame just stores 0.008 and emission carries on.

I considered deactivating the game objects of a hidden group or disabling their renderers. Deactivating would make particles that are already in the air vanish, because the start colour only applies to newly emitted ones and older particles still show their earlier alpha. Disabling a renderer has the same visual cut and leaves the simulation running. Stop ends emission and lets living particles finish their lifetimes, which matches what the fade looks like today.

Both Stop and Play act on child systems by default. Particle effects are often nested, and a child may be listed in another group or be left out of the lists on purpose. I pass false to both calls so that each listed system is handled by itself, just as its start colour is.

Restarting needs some memory. If the component played everything in a group that becomes current, it would also start systems that were idle for reasons of their own. So each group gets a second runtime list, parallel to originAlpha and filled in the same Awake loop, which records whether the fade stopped that system. Only a marked system is played again, and the mark is cleared when that happens. A system that is not playing when it reaches the threshold is never marked. One detail to check in the engine version in use is whether isPlaying stays true for a system stopped elsewhere while its last particles live; if it does, such a system could be marked during that short window.

I limit this to looping systems. A one-shot effect ends by itself, so stopping it saves little, and Play would run it again from the beginning on return. That would turn a single burst into a repeated one every time the zone changes hands.

The snap in Awake deserves care. Systems set to play on awake may not have started when this component's Awake runs, so a Stop there could be overtaken by their own start, or isPlaying could simply be false. I therefore leave playback out of the immediate pass and let the ordinary frames handle it. The snap has already put hidden systems at alpha zero, so the first Update in which they are playing stops them. For the same reason I do not skip systems that are already marked: if the object is deactivated and reactivated and a hidden system starts again by itself, the next frame stops it again, and a repeated Stop does no harm.

Coming back works in the right order as long as playback is updated after the start colour is assigned. Take a system resting at alpha 0 whose recorded alpha is 0.8. On the first frame after its group becomes current, at the same quarter fraction, the start colour goes to 0.2 and then Play is called, so the first new particles carry the eased colour. The next frame gives 0.35. The alpha values are the same ones the present lines produce; only the emission around them differs.

There is one visible difference when the option is on: a restarted system begins its cycle again, so bursts or emission curves fall at other moments, and a prewarmed system may appear with a full population at low alpha. That is a matter of taste per effect, which is why the option has to be off by default. With it off, no system is ever marked and neither Stop nor Play is reached. If someone turns it off during play, marked systems are started again, so nothing stays stuck.

A test should pin down a few things. With the option off, a hidden looping system is still emitting after its alpha has passed the threshold. With it on, the system stops only at or below the threshold, its living particles remain, and it plays again after TransitTo names its group. A non-looping system and one that was idle beforehand should see neither call, and a child system outside the lists should keep playing when its parent stops.

@@ -3,6 +3,9 @@
  * alpha each system had at startup, while every other group eases to zero. Awake records those
  * alphas and snaps to the target at once. Each frame after that moves partway, and TransitTo only
  * changes which group is the target.
+ *
+ * With stopHiddenGroups on, a looping system also stops emitting once it has faded out, and plays
+ * again when its group becomes the target.
  */
 using UnityEngine;
 using System;
@@ -22,10 +25,29 @@
         /// </summary>
         [NonSerialized]
         public List<float> originAlpha = new List<float>();
+        /// <summary>
+        /// Also filled in Awake, in the same order: true while the fade keeps particles[j] stopped.
+        /// Only systems marked here are played again when the group becomes the target.
+        /// </summary>
+        [NonSerialized]
+        public List<bool> stoppedByFade = new List<bool>();
     }
 
     public List<Group> groups;
     public float speed = 15f;
+
+    /// <summary>
+    /// When on, looping systems of a group that has faded out stop emitting until the group is the
+    /// target again. When off, they keep emitting particles that cannot be seen.
+    /// </summary>
+    public bool stopHiddenGroups = false;
+
+    /// <summary>
+    /// Start alpha at or below which a system counts as faded out. The fade only approaches zero,
+    /// so this should be a little above it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hiddenAlpha = 0.01f;
 
     private Group mCurrentGroup;
 
@@ -39,6 +61,7 @@
             for(int j = 0; j < groups[i].particles.Count; ++j)
             {
                 groups[i].originAlpha.Add(groups[i].particles[j].startColor.a);
+                groups[i].stoppedByFade.Add(false);
             }
         }
 
@@ -68,7 +91,38 @@
                     c.a = Mathf.Lerp(c.a, alpha, Time.deltaTime * speed);
                 }
                 ps.startColor = c;
+
+                // Not in the immediate pass: it runs in Awake, where systems that play on awake may
+                // not have started yet. The first Update stops the hidden ones.
+                if(!immediate)
+                {
+                    UpdatePlayback(grp, j, c.a);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops a faded-out looping system, or plays one again that the fade had stopped. Children are
+    /// left alone, as they may belong to another group or to none.
+    /// </summary>
+    void UpdatePlayback(Group grp, int index, float alpha)
+    {
+        ParticleSystem ps = grp.particles[index];
+        if(!stopHiddenGroups || grp == mCurrentGroup)
+        {
+            if(grp.stoppedByFade[index])
+            {
+                grp.stoppedByFade[index] = false;
+                ps.Play(false);
+            }
+        }
+        else if(alpha <= hiddenAlpha && ps.loop && ps.isPlaying)
+        {
+            // Particles already emitted live out their time. A system that starts again by itself
+            // while hidden, for example on reactivation, is stopped again here.
+            grp.stoppedByFade[index] = true;
+            ps.Stop(false);
         }
     }
 
